Loading ETF2 settings from XML that turns out to be unreadable partway through leaves the settings object half changed: it can carry the new test name and start pressure next to the old duration and instruction text. The caller gets an exception, but anything that keeps using the object works with a mix that nobody ever configured, and these values drive a measurement. A load that fails should leave the name, type and every setting exactly as they were. A load that succeeds should give the same result as today, and the exceptions callers get should not change.

LoadFromXML and LoadSettingsFromXML both write into the instance while they are still reading. LoadFromXML sets Testtype from the node name, then checks the root, then sets testName, and only after that hands the Etf2 element to LoadSettingsFromXML. That method fills startPressure, testDuration and displayInstruction one after the other, then lets pauseSettings and testView load themselves. Each of these steps can throw, and each step that ran before the throw has already left its mark.

Take an instance named "A" that holds a start pressure of 300 and a duration of 30, and give it a Test element with TestName "B", StartPressure "400" and Duration "30s". Today testName becomes "B", startPressure becomes 400, and then XmlConvert.ToInt32 throws a FormatException on "30s". The object is now "B" with 400 and 30, a combination that stands neither in the old settings nor in the XML. What I want is the same FormatException with the object still "A", 300 and 30.

A second input shows that the later steps matter as well. With StartPressure "400", Duration "60" and ShowInstruction "True", both numbers are accepted, and then ToBoolean rejects the capitalised word. Today the instance keeps 400 and 60 beside the old instruction flag. With the new order the two numbers sit in locals when the exception leaves the method, so 300 and 30 survive.

This matters because the test logic copies StartPressure to the hardware measurement and multiplies TestDuration by 1000 for its duration. If some caller catches the exception and carries on with the object, the mix reaches a real measurement. I have not confirmed that any caller does so, but a load method should not leave that trap open.

For the plain values the cure is simple: parse all three into locals and assign them at the end. Assigning an int or a bool to a field cannot fail, so once the reading is done those three change together.

The nested parts need more care. pauseSettings and testView each load themselves from an element, and either may probably throw after changing some of its own state. Moving them ahead of the plain assignments would protect the numbers, but would still leave the instruction step half loaded. So I first run both loads on a scratch ETF2Settings that is thrown away. If that goes through, the same elements are read a second time into the real objects. This relies on the nested loads depending only on the element they are given, which is probably so but worth checking in PauseSettings and in the view class.

The obvious alternative is to load a fresh PauseSettings and put it in place of the old one. I decide against it because the setup control passes etf2Settings.PauseSettings to a dialog, so other code does hold that reference. Swapping the object would leave such a holder working on a detached copy after a successful load. Loading in place keeps the identity as it is now, and the same holds for testView, whose field I would rather not reassign from here at all.

Another option is to take a Clone before loading and copy everything back on failure. That needs a catch block and a restore path that must know every piece of nested state, and the restore could itself go wrong. Trying the input first and touching the instance afterwards is easier to reason about, at the cost of reading two small elements twice. For a settings load that cost is negligible.

In LoadFromXML the type and the name also move into locals. The type is still parsed first and the root check still follows it, so a root that is not called Test yields the same "Invalid input" exception in the same circumstances. The name is still read before the settings, so when several things are wrong the first complaint stays the same. Both are assigned only after LoadSettingsFromXML has returned, which is safe because that method now either completes or throws before changing anything.

The order of failures inside LoadSettingsFromXML stays put too: StartPressure, Duration, ShowInstruction, then the Test child, then TestView. The scratch run looks up and loads the pause element before it looks for the view element, just as the present lines do. No exception is wrapped or caught, so the types and messages that reach the caller are the ones they get today. A null element passed to LoadFromXML still returns quietly, and the child names are unchanged, so stored settings read as before.

There is one limit I accept. If somebody assigns null to the PauseSettings property, the scratch run succeeds and the load into the real object fails. Because the nested loads come before the plain assignments, the numbers, name and type still stay as they were in that case. The comments that describe loading should state the new guarantee, since it is something a caller may lean on.

A test should load a valid element and check that every value arrives and that PauseSettings is still the same object afterwards. Then it should take an instance with known values, feed it XML that breaks at each stage in turn, namely a bad Duration, a capitalised ShowInstruction and a malformed nested pause step, and assert that the load throws while name, pressure, duration, flag and instruction comment are untouched. Calling LoadSettingsFromXML directly deserves the same cases, because it is public and gives the guarantee on its own.

@@ -3,10 +3,11 @@
  * and an embedded PauseSettings that carries the instruction text) and moves them to and from XML.
  * SaveToXML writes a Test element containing TestName and Settings/TypeSettings/Etf2, and
  * SaveSettingsToXML fills that Etf2 element. LoadFromXML checks the Test element and hands its
- * Etf2 element to LoadSettingsFromXML, which reads the same child names back. The nested pause
- * settings and the inherited testView are serialized inside the Etf2 element, so both directions
- * must keep the same child names. Clone and Equals cover the base fields plus the four ETF2
- * fields.
+ * Etf2 element to LoadSettingsFromXML, which reads the same child names back. Both read the
+ * whole input before they change anything, so XML that cannot be read leaves the settings as
+ * they were. The nested pause settings and the inherited testView are serialized inside the Etf2
+ * element, so both directions must keep the same child names. Clone and Equals cover the base
+ * fields plus the four ETF2 fields.
  */
 using System;
 using ZALNERO.Common.XmlTools;
@@ -61,26 +62,36 @@
         }
 
 
+        /// <summary>
+        /// Loads the test name and the ETF2 settings from a Test element. A null element is ignored.
+        /// If anything in the element cannot be read, the exception reaches the caller and this
+        /// instance keeps the name, type and settings it had before the call.
+        /// </summary>
         public override void LoadFromXML(System.Xml.XmlElement element)
         {
             if (element == null )
                 return;
 
-            // The test type is taken from the name of the node under Settings/TypeSettings. A root
-            // not named Test fails the check below and throws.
-            this.Testtype = (TestType)Enum.Parse(typeof(TestType),XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/Etf2").Name);
+            // The test type is taken from the name of the node under Settings/TypeSettings and kept
+            // in a local until the rest has loaded. A root not named Test fails the check below and
+            // throws.
+            var loadedType = (TestType)Enum.Parse(typeof(TestType),XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/Etf2").Name);
 
             if (element.Name != "Test"
-                || this.Testtype != TestType.Etf2)
+                || loadedType != TestType.Etf2)
             {
                 throw new Exception("Invalid input");
             }
 
-            this.testName = XmlHelper.SelectSingleNode(element, "TestName").InnerText;
+            var loadedName = XmlHelper.SelectSingleNode(element, "TestName").InnerText;
             var testTypeElement = XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/Etf2");
 
             
+            // This call throws before it changes anything if the settings cannot be read, so the
+            // type and name change only together with them.
             LoadSettingsFromXML(testTypeElement);
+            this.Testtype = loadedType;
+            this.testName = loadedName;
 
         }
 
@@ -88,17 +99,40 @@
         /// <summary>
         /// Expects the Etf2 type element. Each value is found by child name, so child order does
         /// not matter, but no default is given for StartPressure, Duration or ShowInstruction, and
-        /// each must hold text XmlConvert accepts, such as "300" or "true".
+        /// each must hold text XmlConvert accepts, such as "300" or "true". Nothing is assigned
+        /// until every value and both nested elements have been read once, so a bad value throws
+        /// and leaves this instance unchanged.
         /// </summary>
         public override void LoadSettingsFromXML(System.Xml.XmlElement testTypeElement)
         {
-            this.startPressure = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartPressure").InnerText);
-            this.testDuration = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "Duration").InnerText);
-            this.displayInstruction = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ShowInstruction").InnerText);
+            // The plain values go into locals first. Reading them straight into the fields would
+            // keep the ones that come before a value that fails.
+            int loadedPressure = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartPressure").InnerText);
+            int loadedDuration = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "Duration").InnerText);
+            bool loadedInstruction = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ShowInstruction").InnerText);
+            CheckNestedSettings(testTypeElement);
+
             // The pause settings are read from the nested Test element that
-            // PauseSettings.SaveToXML writes inside the Etf2 element.
+            // PauseSettings.SaveToXML writes inside the Etf2 element. Both nested objects are
+            // loaded in place rather than replaced, so references to them stay valid.
             this.pauseSettings.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "Test"));
             this.testView.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "TestView"));
+
+            this.startPressure = loadedPressure;
+            this.testDuration = loadedDuration;
+            this.displayInstruction = loadedInstruction;
+        }
+
+        /// <summary>
+        /// Loads the nested pause settings and test view into a scratch instance that is thrown
+        /// away. The nested objects load themselves and may fail halfway, so an element they cannot
+        /// read has to throw here, before the real objects are touched.
+        /// </summary>
+        private static void CheckNestedSettings(System.Xml.XmlElement testTypeElement)
+        {
+            var scratch = new ETF2Settings();
+            scratch.pauseSettings.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "Test"));
+            scratch.testView.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "TestView"));
         }
 
         public override void SaveToXML(System.Xml.XmlElement parent)
